The test program always sends the fixed text "Tester C#" to the board with the DATA IN request, and its command-line arguments are ignored. To try other payloads (longer text, non-ASCII characters, an empty message) someone has to edit the source and rebuild. Please let the message be given on the command line, with the current text still used when nothing is given. Say clearly when a message is too long for the 1024-byte transfer buffer, before the board is touched. Also offer a short usage text, since the program is otherwise undocumented for whoever runs it.

Right now `Main` takes `string[] args` but never reads it. The message for the `CMD_DATA_IN` request is the literal `helloStr = "Tester C#"`, set inside the try block just before it is encoded with `Encoding.UTF8.GetBytes`. It is copied into `buffer`, terminated with a 0 byte at `buffer[myStr.Length]`, and `myStr.Length + 1` bytes are copied into the unmanaged `readBuffer` and sent. Testing the board's handling of other strings therefore means changing the source.

The obvious input channel is the argument array that is already declared. I will join all arguments with single spaces. That way `USBTest_CSharp Hallo Board` sends "Hallo Board" without the user having to quote it, and quoting still works for anyone who prefers it. With no arguments the program keeps sending "Tester C#", so a plain run behaves exactly as it does today. I am moving that literal into a public constant, `DEFAULT_MESSAGE`, next to the other command constants. The usage text and the message builder then share one source for it.

The real risk with user-supplied text is length. The existing comment already says the index written by `buffer[myStr.Length] = 0` must stay below `buffer.Length`, so the UTF-8 message can be at most 1023 bytes. With the fixed literal that never mattered. With a user string it does. A message of exactly 1024 UTF-8 bytes would throw an index exception at the terminator. Anything longer would make `Buffer.BlockCopy` throw first. Both exceptions would land in the catch block and print a terse message, and only after the device had been opened and the LED had already been switched on and off.

I want the check to happen before any of that. So I am building and encoding the message at the very top of `Main`, right after `buffer` is created. If the encoded length exceeds `buffer.Length - 1`, the program prints how many bytes the message has and how many fit, sets `Environment.ExitCode` to 1, and returns. This happens before `Marshal.AllocHGlobal`, so there is no unmanaged memory to free and no device to close. The early return needs no help from the finally block. The limit is written as `buffer.Length - 1` rather than 1023, so it follows the buffer if its size ever changes.

The limit counts bytes, not characters, which matters for the umlauts a German-speaking user is likely to type. "Grüße" has five characters but seven UTF-8 bytes (ü and ß take two each), so it sends eight bytes with the terminator. The length check uses the encoded array, and the error message reports bytes, so the two agree.

Moving `helloStr` and `myStr` out of the try block means the two declarations there go away. The later uses stay valid because both variables are now in scope for all of `Main`: the `Buffer.BlockCopy`, the terminator, the `Marshal.Copy`, the `ControlTransfer` length and the "Wrote … bytes" line. The comment above the terminator has to change. It should now say the earlier length check keeps the index in range, instead of only stating the requirement. The comment giving "10 for "Tester C#"" as the transfer size is still true, but only for the default, so I will say that.

For the usage text I am accepting `-h`, `--help` and `/?`, but only when it is the single argument. Then `-h foo` is still an ordinary two-word message. That leaves a small conflict: someone may really want to send the text "-h" to the board. To cover that, a leading `--` is dropped and everything after it forms the message. So `-- -h` sends "-h", and a lone `--` falls back to the default. I considered a switch such as `-m text`, but it would make the common case wordier for no gain, since the program has only one input.

The help path also returns before allocating anything, with the default exit code of 0. The usage text names the executable through `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded name, so it stays right if the assembly is renamed. It describes the LED blink, the DATA IN write and the DATA OUT read so the user knows what a run does. It shows the default message from the constant and states the byte limit. `PrintUsage` receives that limit as a parameter from `Main`, which owns `buffer`, so the printed number cannot drift from the one enforced.

For message building I am writing a small `GetMessage(string[] args)` helper. It drops a leading `--` with `Skip(1)` (System.Linq is already imported), returns `DEFAULT_MESSAGE` when nothing is left, and otherwise returns `String.Join(" ", …)`. Help detection goes into a separate `IsHelpRequest`, so each rule is small and readable. Both are private. Nothing outside `Main` needs them, and the public constant is the only new member others could see.

An explicitly empty argument, such as `""` passed by a shell, yields an empty message. The program then sends a single 0 byte, and the write line reports "1 bytes (0 chars and NULL)". I am keeping that rather than replacing it with the default. It is a legitimate edge case for the board firmware, and the user asked for it explicitly.

Here are two example runs. With no arguments, today the program sends the 9 bytes of "Tester C#" plus the terminator, 10 bytes, and prints "Wrote 10 bytes (9 chars and NULL) with DATA IN: Tester C#" if the board accepts them all. With the new lines the same run gives the same output, because `GetMessage` returns `DEFAULT_MESSAGE`. With the arguments `Hallo Board`, today the arguments are ignored and "Tester C#" is sent again. With the new lines the program sends "Hallo Board", 11 bytes plus the terminator, so `ControlTransfer` is given a length of 12.

For a message of 1100 ASCII characters, today's code would fail inside the try block after the LED sequence if the literal were ever that long. With the new lines the program prints "Message is 1100 bytes in UTF-8; at most 1023 bytes fit.", exits with code 1, and never opens the device. A message of exactly 1023 bytes passes the check, puts its terminator at `buffer[1023]`, and sends 1024 bytes, which matches the 1024 already given in the setup packet.

Nothing about the wire protocol changes. The request type, `CMD_DATA_IN`, value, index and the transfer length formula `myStr.Length + 1` are all kept. The DATA OUT read, the `strLen` scan, the final "Taste drucken" prompt and the cleanup in finally are untouched.

A test should pin down the following. `GetMessage` returns the default for an empty array and for a lone `--`. It joins multiple words with single spaces and strips only a leading `--`. `IsHelpRequest` is true only for a single `-h`, `--help` or `/?`. The length check accepts 1023 encoded bytes and rejects 1024, counting multi-byte characters by their encoded size.

@@ -20,6 +20,10 @@
         public const byte CMD_DATA_OUT = 2;
         public const byte CMD_DATA_WRITE = 3;
         public const byte CMD_DATA_IN = 4;
+        /// <summary>
+        /// Message sent to the board with CMD_DATA_IN when no text is given on the command line.
+        /// </summary>
+        public const string DEFAULT_MESSAGE = "Tester C#";
         /*
          *  definitions from USB specification 1.1, chapter 9
          *  USB requests types
@@ -45,11 +49,36 @@
         public const byte USB_TYPE_VENDOR = 2 << 5;
         public const byte USB_RECIP_DEVICE = 0;
 
+        /// <summary>
+        /// Blinks the LED, sends a message to the board and reads its reply. All arguments are
+        /// joined with single spaces to form the message; without arguments DEFAULT_MESSAGE is
+        /// sent. A single "-h", "--help" or "/?" prints usage instead, and a leading "--" lets a
+        /// message start like an option.
+        /// </summary>
         public static void Main(string[] args)
         {
             // Error codes from LibUsb
             ErrorCode ec = ErrorCode.None;
             byte[] buffer = new byte[1024];
+
+            // The command line is handled before any unmanaged memory is allocated or the device
+            // is opened, so help and a rejected message need no cleanup.
+            if (IsHelpRequest(args))
+            {
+                PrintUsage(buffer.Length - 1);
+                return;
+            }
+            string helloStr = GetMessage(args);
+            byte[] myStr = Encoding.UTF8.GetBytes(helloStr);
+            // One byte of buffer is kept for the 0 terminator, so the UTF-8 message may be at
+            // most buffer.Length - 1 bytes.
+            if (myStr.Length > buffer.Length - 1)
+            {
+                Console.WriteLine("Message is " + myStr.Length + " bytes in UTF-8; at most " + (buffer.Length - 1) + " bytes fit.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Unmanaged block the control transfers read from and write to; it is freed in finally
             // on every path.
             IntPtr readBuffer = Marshal.AllocHGlobal(buffer.Length);
@@ -108,15 +137,12 @@
                 // Host-to-device direction with CMD_DATA_IN carries the message to the board; the
                 // command names follow the device's own naming and are not host-side directions.
                 packet = new UsbSetupPacket(USB_HOST_TO_DEVICE | USB_TYPE_VENDOR | USB_RECIP_DEVICE, CMD_DATA_IN, 0, 0, 1024);
-                string helloStr = "Tester C#";
-                byte[] myStr = Encoding.UTF8.GetBytes(helloStr);
                 Buffer.BlockCopy(myStr, 0, buffer, 0, myStr.Length);
-                // This index must stay below buffer.Length, so the UTF-8 message may be at most
-                // 1023 bytes.
+                // The length check at the start of Main keeps this index below buffer.Length.
                 buffer[myStr.Length] = 0;    // terminate with 0 byte
                 // Only the message and its 0 terminator are copied to unmanaged memory, so the
-                // transfer below sends myStr.Length + 1 bytes, e.g. 10 for "Tester C#", not the
-                // whole buffer.
+                // transfer below sends myStr.Length + 1 bytes, e.g. 10 for the default
+                // "Tester C#", not the whole buffer.
                 Marshal.Copy(buffer, 0, readBuffer, myStr.Length + 1);
                 // The transfer length passed here (myStr.Length + 1) is what goes out, even though
                 // the setup packet was built with 1024.
@@ -181,5 +207,47 @@
                 Marshal.FreeHGlobal(readBuffer);
             }
         }
+
+        /// <summary>
+        /// True when the only argument asks for usage help ("-h", "--help" or "/?"). With more
+        /// arguments these are treated as ordinary message words.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            if (args.Length != 1) return false;
+            string arg = args[0];
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Builds the message for CMD_DATA_IN from the command line: all arguments joined with
+        /// single spaces, or DEFAULT_MESSAGE when there are none. A leading "--" is dropped so a
+        /// message that looks like a help option can still be sent.
+        /// </summary>
+        private static string GetMessage(string[] args)
+        {
+            string[] words = args;
+            if (words.Length > 0 && words[0] == "--")
+                words = words.Skip(1).ToArray();
+            if (words.Length == 0) return DEFAULT_MESSAGE;
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Prints how to run the program; maxBytes is the longest UTF-8 message that fits the
+        /// transfer buffer.
+        /// </summary>
+        private static void PrintUsage(int maxBytes)
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage: " + exe + " [--] [message ...]");
+            Console.WriteLine();
+            Console.WriteLine("Switches the LED on and off, sends the message to the board with DATA IN");
+            Console.WriteLine("and reads the board's reply with DATA OUT.");
+            Console.WriteLine("All arguments are joined with single spaces to form the message.");
+            Console.WriteLine("Without arguments \"" + DEFAULT_MESSAGE + "\" is sent.");
+            Console.WriteLine("The message may be at most " + maxBytes + " bytes in UTF-8.");
+            Console.WriteLine("Put -- before a message that starts like an option.");
+        }
     }
 }
